When an intervention is edited, the step that carries destination movement details onto their contents only reports yes or no for recomputing passage times. One detail whose product type changes is therefore enough to have every destination detail recomputed, including those that asked for nothing. On interventions with many details, that is needless work on contents the edit did not concern.

The code applying an edit should be able to learn which destination details need the recompute, and to limit it to those. A moved date must still concern them all. Callers that do not ask keep today's full recompute and today's flag.

The need comes from how little RepercuterModificationsMvtDetailsSurLesContenusEnDestination tells its caller. Inside its loop, each destination detail with contents to update gets its own answer in doitRecalculerTempsPassageDetail, but that answer is immediately folded into the single out flag doitRecalculerTempsPassage. Once the flag is true, nobody can tell which detail raised it. The precise information exists for a moment and is then thrown away.

RecalculerTempsPassage sits at the other end of that loss. It receives the intervention and the dictionary of entered infos, takes the destination details again, and goes through all of them as long as the list is not null. Nothing in its signature lets a caller say that only some details matter, so even a caller that knew better could not act on it.

Take an intervention with destination details D1, D2 and D3, where the edit changes the product type on D2 only and the date has not raised the flag. Under the present lines the per-detail answers are false, true and false, the out flag ends up true, and the recompute loop enters its body for D1, D2 and D3. With the new lines, a caller that supplies an empty set gets the same true flag plus a set holding only D2. If it hands that set on, the loop body runs for D2 and moves past D1 and D3.

The second case to get right is the date. MettreLaDateAJour can set the flag before any detail is examined, and that reason belongs to the intervention as a whole. If I recorded only the details that ask for themselves, moving the date with no product change would leave the set empty while the flag says true, and a restricted recompute would do nothing. So when the flag is already true on entering the detail block, I designate D1, D2 and D3 straight away.

I do that before the loop rather than inside the branch that handles selected contents. That branch is only reached when a detail has something to update, so a detail without a selection would be missed there. Designating everything up front matches what the unrestricted recompute covers. The later per-detail designation may then add an id a second time, which is harmless because a HashSet ignores duplicates, and the file already relies on one for the contents to save.

For the shape of the option, I add an optional last parameter to both methods, null by default. C# allows an optional parameter after an out parameter, so existing calls compile as they stand. The modification code calls RecalculerTempsPassage with just the intervention and the dictionary; that call keeps meaning every detail. The out flag is computed by the same statements as before, so a caller that only reads the boolean sees no difference.

I considered remembering the ids in a field of the service and letting the recompute read them. That would take effect without touching any call, but it ties two methods together through hidden state: a recompute started for another reason would silently be narrowed by whatever the previous edit left behind. Replacing the boolean with a collection is no better, since it would break the current caller for no gain. An explicit argument keeps the decision with the code that has the whole picture.

I also considered going finer, down to each content of a group. A detail with a GroupeContenantsId covers several contents, and perhaps only one of them differs. But the recompute is organised by detail, and relying on content ids would mean trusting that the contents selected through the arcs and those listed on the detail always agree. That is probably so, but it still has to be checked, and the detail id is already the key of the dictionary both methods share.

The meaning of the argument has to be unambiguous. Null means no restriction and recomputes everything, as now. An empty set means that nothing is designated, so the loop body is skipped for every detail. The closing update then runs on an empty list, which the comment above the loop already accepts for an empty list of details. An id that matches no destination detail simply has no effect.

Failure deserves a word too. RepercuterModificationsMvtDetailsSurLesContenusEnDestination returns early when br is no longer a success, so the set may then lack details that were never examined. I write in its summary that the set is complete only when br is still a success on return. I also do not clear what the caller passes in: the method only adds, and the summary says so, which matters to anyone reusing one set across two edits.

Two small private helpers carry the rules. One adds a detail's id and does nothing when no set was supplied, so the two places that designate details do not repeat that condition. The other answers whether a detail is to be recomputed, which puts the null-means-all rule in one named place instead of a compound condition in the loop. Both are static since they need nothing from the service.

Tests should pin down four things: a product type change on D2 alone gives a true flag and a set of exactly D2; a date that raises the flag gives all three ids, even when a detail has no content selected; an edit that asks for nothing gives false and leaves an empty set empty; and a recompute without the argument still handles every detail, while one given D2 handles only that one. Whether the modification code should start passing the set is a separate decision, because it has to be sure that nothing else in its edit calls for the other details to be recomputed.

@@ -296,14 +296,19 @@
         /// MettreLaDateAJour sets the initial date and the starting value of the recompute flag.
         /// Then each destination detail selects its contents, RepercuterInfosDetailSurContenu
         /// updates them, and every collected content is saved at the end. The out flag can only go
-        /// from false to true after MettreLaDateAJour has set it.
+        /// from false to true after MettreLaDateAJour has set it. When the caller supplies
+        /// mvtDetailIdsARecalculer, the ids of the destination details that need the recompute are
+        /// added to it: all of them when MettreLaDateAJour has raised the flag, otherwise only the
+        /// details that asked for it themselves. The set is complete only if br is still a success
+        /// on return, and ids it already held are not removed.
         /// </summary>
         private void RepercuterModificationsMvtDetailsSurLesContenusEnDestination(Intervention intervention,
             List<Traçabilite.Contenu> listeContenusDuMouvement, 
             List<Traçabilite.Arc> listeArcsDuMouvement,
             Dictionary<Guid, InfosIntervDetail> dictionnaireInfosMvtDetailParMvtDetailId,
             List<StadeContenu> listeStadesContenus,
-            BusinessResult br, out bool doitRecalculerTempsPassage)
+            BusinessResult br, out bool doitRecalculerTempsPassage,
+            HashSet<Guid> mvtDetailIdsARecalculer = null)
         {           
             var contenuService = new ContenuService();
             doitRecalculerTempsPassage = false;
@@ -319,6 +324,17 @@
             var listeMvtDetails = DonnerListeMvtDetailEnDestination(intervention);
             if (!listeMvtDetails.IsNullOrEmpty())
             {
+                // At this point only the date can have raised the flag. It concerns the whole
+                // intervention, so every destination detail is designated, including those for
+                // which no content is selected below.
+                if (doitRecalculerTempsPassage)
+                {
+                    foreach (var mvtDetail in listeMvtDetails)
+                    {
+                        DesignerMvtDetailARecalculer(mvtDetail, mvtDetailIdsARecalculer);
+                    }
+                }
+
                 // Declared outside the loop but assigned in both branches, so no selection carries
                 // over from the previous detail.
                 IEnumerable<Traçabilite.Contenu> listeContenusAModifierPourLeMvtDetailCourant = null;
@@ -375,6 +391,12 @@
                         if (!br.IsSuccess)
                         {
                             return;
+                        }
+                        // The detail's own answer is recorded before it is folded into the
+                        // overall flag, which no longer tells the details apart.
+                        if (doitRecalculerTempsPassageDetail)
+                        {
+                            DesignerMvtDetailARecalculer(mvtDetail, mvtDetailIdsARecalculer);
                         }
                         // Keeps the flag true once any detail has asked for a recompute; later
                         // details can't reset it.
@@ -550,13 +572,38 @@
         }
 
         /// <summary>
+        /// Records that the passage times of this detail need recomputing. Does nothing when the
+        /// caller supplied no set, and adding the same detail twice has no further effect.
+        /// </summary>
+        private static void DesignerMvtDetailARecalculer(MvtDetail mvtDetail, HashSet<Guid> mvtDetailIdsARecalculer)
+        {
+            if (mvtDetailIdsARecalculer == null)
+            {
+                return;
+            }
+            mvtDetailIdsARecalculer.Add(mvtDetail.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the passage times of this detail are to be recomputed. A null set means
+        /// that there is no restriction, so every detail qualifies; an empty set excludes them all.
+        /// </summary>
+        private static bool EstMvtDetailARecalculer(MvtDetail mvtDetail, HashSet<Guid> mvtDetailIdsARecalculer)
+        {
+            return mvtDetailIdsARecalculer == null || mvtDetailIdsARecalculer.Contains(mvtDetail.Id);
+        }
+
+        /// <summary>
         /// Recomputes passage times for each destination detail by pairing each after-movement
         /// content with the before-movement content in the same container. Each pair goes to
         /// MettreAJourTempsPassagePourContenuAssocieAuMvtDetail together with the origin-side
         /// details, and that call fills listeContenusAModifier. A single final call then applies
-        /// the collected updates to the descendant contents.
-        /// </summary>
-        private BusinessResult RecalculerTempsPassage(Intervention intervention, Dictionary<Guid, InfosIntervDetail> dictionnaireInfosMvtDetailParMvtDetailId)
+        /// the collected updates to the descendant contents. When mvtDetailIdsARecalculer is
+        /// given, only the destination details whose id it holds are handled; without it, all of
+        /// them are.
+        /// </summary>
+        private BusinessResult RecalculerTempsPassage(Intervention intervention, Dictionary<Guid, InfosIntervDetail> dictionnaireInfosMvtDetailParMvtDetailId,
+            HashSet<Guid> mvtDetailIdsARecalculer = null)
         {
             var result = new BusinessResult();
             BusinessResult brContenu;
@@ -571,6 +618,12 @@
             {
                 foreach (var mvtDetail in listeMvtDetails)
                 {
+                    // Skipped before any content is loaded for the detail.
+                    if (!EstMvtDetailARecalculer(mvtDetail, mvtDetailIdsARecalculer))
+                    {
+                        continue;
+                    }
+
                     if (!GuidHelper.IsNullOrEmpty(mvtDetail.GroupeContenantsId))
                     {
                         //Récupération des contenus avant le mouvement
